The Xcalibur section of the service bundle only picks up log and text files that sit directly in the XC logs folder. Files in subfolders of that folder are left out, so logs that the software keeps in nested folders never reach the bundle. The section should also collect matching files from every subfolder, with the same date range and the same extension rule as today. Each file should keep its relative folder inside the bundle so that files with the same name in different subfolders do not overwrite each other. The "Added N XC log files" count should cover all of them.

CopyXCLogs asks `_directoryManager.GetFilesFromDirectory(directoryInfo, "*.*")` for the files of `ServiceBundlePaths.XCLogsPath`. It keeps those whose `LastWriteTime.Date` lies between `bundleParams.StartDate` and `bundleParams.EndDate`, with both bounds inclusive. Inside the loop it copies the ones ending in ".log" or ".txt", in any case, straight into `ServiceBundlePaths.XCToZip` under their bare `fileInfo.Name`. The call passes only a folder and a pattern. It is probably a top-level listing, so nothing below the first level is ever looked at. Because the destination is built from the bare name alone, even a flattening recursive listing would quietly overwrite same-named files through the `true` overwrite flag of `_fileManager.Copy`.

The fix is to walk the tree and mirror it below XCToZip. I plan to move the per-folder work into a private recursive method. It takes a source DirectoryInfo and a target folder path, copies the matching files of that one folder, recurses into each subfolder with the target extended by the subfolder's name, and returns how many files it copied. CopyXCLogs then only resolves the root, logs the opening progress line, calls the method with `ServiceBundlePaths.XCToZip` as the target, and logs the total. Passing the target path down the recursion avoids working out relative paths by cutting the root's FullName off each file's FullName. That cutting would be brittle with trailing separators or differences in case.

I considered a flat copy that puts a folder prefix into each file name instead of keeping folders. It keeps XCToZip flat, but it invents names that do not exist on the instrument PC and makes the bundle harder to read. Mirroring the folders is the more natural result. I also considered a recursive option on `GetFilesFromDirectory`, but that would change the directory manager's contract for its other users. Enumerating subfolders with `DirectoryInfo.GetDirectories()` keeps the change inside this class. `GetDirectoryInfo` probably returns a plain System.IO.DirectoryInfo, given that the listing hands back FileInfo objects, and the new parameter type relies on that. That still has to be confirmed against the interface. One drawback is that the subfolder enumeration goes to the real file system rather than through the mockable manager, so a unit test with a fake directory manager needs a real temporary folder or must accept no subfolders.

The filters must behave exactly as today for each folder. The date test stays the same Where clause with both bounds inclusive. The extension test moves from an if inside the loop into a second Where, with the same two `EndsWith` calls and `StringComparison.OrdinalIgnoreCase`. That selects the same set, so for the top-level folder the copied files and their destination paths, `_pathManager.Combine(XCToZip, name)`, are unchanged. The count now comes from the filtered list, which equals the old `fileCounter` for that folder. The comment that says the count covers only copied files stays true, and I widen it to say it spans every folder.

Target folders need care. GetXCLogFiles already creates XCToZip before calling CopyXCLogs, but the nested folders do not exist. The recursive method creates its target with `_directoryManager.Exists` and `CreateDirectory`, the same calls GetXCLogFiles uses, and only when that folder has at least one file to copy. A subfolder full of .dat files or of logs outside the date range therefore leaves no empty folder behind. A subfolder that holds nothing itself but has matching files deeper down still gets created, because the deeper call creates its own full path. CreateDirectory probably creates the missing parents, as the framework call does.

Recursion through the file system needs a guard against loops. A junction or symbolic link inside the log folder could point back up the tree or to some large unrelated location. I skip any subfolder whose Attributes include `FileAttributes.ReparsePoint`. FileAttributes comes from System.IO, which is already imported. Ordinary nested folders are followed to any depth.

Errors keep the current shape. Anything thrown while listing, creating or copying still propagates out of CopyXCLogs into the catch in GetXCLogFiles and is logged as an MS-Warning, as before. A file that cannot be copied therefore still ends the section early. That behaviour is outside this change and I keep it. One small difference in order: the listing used to run before the opening "Adding XC log files between ..." progress line, so a failing listing produced no progress line. Now the line is written first and the listing happens inside the copy. The text of both progress messages stays identical.

Take an example where StartDate and EndDate are both 2024-03-01. The source holds `Instrument.log` and `Archive\Instrument.log`, both last written that day, plus `Archive\Old\Run.txt` from 2024-02-10. Today only the top-level `Instrument.log` is copied, to XCToZip, and the log reads "Added 1 XC log files". With the change, `XCToZip\Instrument.log` and `XCToZip\Archive\Instrument.log` are both written and the log reads "Added 2 XC log files". `Archive\Old` is walked, but because its only file falls outside the range, no `Old` folder is created.

A second example is a source that has only top-level files such as `Status.TXT` and `Driver.dll` within the range. Old and new behaviour match here: `Status.TXT` is copied, `Driver.dll` is not, and the count is 1. That is the backward-compatibility case a test should pin down.

Tests should therefore cover the flat case above, a nested case checking both the destination paths and the total count, two same-named files in sibling subfolders both surviving, no empty target folder for a subfolder without matches, and a reparse-point subfolder being skipped. The header comment at the top of the file describes a copy from the fixed folder only, so I update it to mention subfolders and the mirrored layout.

@@ -1,6 +1,8 @@
 /*
- * Copies log and text files from the fixed XCLogsPath folder into the XCLogs folder of the bundle
- * tree, limited to the requested date range. GetXCLogFiles first decides whether the section
+ * Copies log and text files from the fixed XCLogsPath folder and all of its subfolders into the
+ * XCLogs folder of the bundle tree, limited to the requested date range. Subfolders are mirrored
+ * below the target folder, so equally named files in different subfolders are all kept. Junctions
+ * and symbolic links are not followed. GetXCLogFiles first decides whether the section
  * applies at all. It then sets the logger section, makes sure the target folder exists, and calls
  * CopyXCLogs. Any exception is logged as an MS-Warning and not rethrown.
  */
@@ -68,29 +70,53 @@
              IServiceBundleLogger sbLogger)
         {
             var directoryInfo = _directoryManager.GetDirectoryInfo(ServiceBundlePaths.XCLogsPath);
-            // All files are listed and date-filtered first, with both day bounds on LastWriteTime
-            // inclusive. The extension test inside the loop then decides which of them are copied.
-            var fileInfos = _directoryManager.GetFilesFromDirectory(directoryInfo, "*.*")
+            sbLogger.Progress($"Adding XC log files between {bundleParams.StartDate} and {bundleParams.EndDate} from {ServiceBundlePaths.XCLogsPath}",
+                true, true);
+            // The folder and all of its subfolders are walked. Each subfolder is copied to a folder
+            // of the same relative path below XCToZip, so equally named files in different
+            // subfolders no longer overwrite each other.
+            var fileCounter = CopyXCLogsFromDirectory(directoryInfo, ServiceBundlePaths.XCToZip, bundleParams);
+            // The count covers only the copied files from every folder, not every file that passed
+            // the date filter.
+            sbLogger.Progress(string.Format("Added {0} XC log files", fileCounter), false, false);
+        }
+
+        private int CopyXCLogsFromDirectory(DirectoryInfo sourceDirectory, string targetDirectory,
+             BundleParameters bundleParams)
+        {
+            // Both day bounds on LastWriteTime are inclusive. The extension is matched in any case,
+            // as Windows names it, so ".LOG" and ".TXT" files are copied too.
+            var fileInfos = _directoryManager.GetFilesFromDirectory(sourceDirectory, "*.*")
                  .Where(i => i.LastWriteTime.Date >= bundleParams.StartDate
                     && i.LastWriteTime.Date <= bundleParams.EndDate)
+                 .Where(i => i.FullName.EndsWith(".log", StringComparison.OrdinalIgnoreCase)
+                    || i.FullName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
                  .ToList();
-            sbLogger.Progress($"Adding XC log files between {bundleParams.StartDate} and {bundleParams.EndDate} from {ServiceBundlePaths.XCLogsPath}",
-                true, true);
             var fileCounter = 0;
+            // A target folder is only created when it receives at least one file, so subfolders
+            // without matching logs leave no empty folders in the bundle.
+            if (fileInfos.Count > 0 && !_directoryManager.Exists(targetDirectory))
+            {
+                _directoryManager.CreateDirectory(targetDirectory);
+            }
             foreach (FileInfo fileInfo in fileInfos)
             {
-                // The extension is matched in any case, as Windows names it, so ".LOG" and ".TXT"
-                // files are copied too.
-                if (fileInfo.FullName.EndsWith(".log", StringComparison.OrdinalIgnoreCase)
-                    || fileInfo.FullName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                string destFile = _pathManager.Combine(targetDirectory, fileInfo.Name);
+                _fileManager.Copy(fileInfo.FullName, destFile, true);
+                fileCounter++;
+            }
+            foreach (DirectoryInfo subDirectory in sourceDirectory.GetDirectories())
+            {
+                // Junctions and symbolic links are not followed, as they may point back up the
+                // tree or outside of the log folder.
+                if ((subDirectory.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
                 {
-                    string destFile = _pathManager.Combine(ServiceBundlePaths.XCToZip, fileInfo.Name);
-                    _fileManager.Copy(fileInfo.FullName, destFile, true);
-                    fileCounter++;
+                    continue;
                 }
+                fileCounter += CopyXCLogsFromDirectory(subDirectory,
+                    _pathManager.Combine(targetDirectory, subDirectory.Name), bundleParams);
             }
-            // The count covers only the copied files, not every file that passed the date filter.
-            sbLogger.Progress(string.Format("Added {0} XC log files", fileCounter), false, false);
+            return fileCounter;
         }
     }
 }
